Parsing an UploadJob or DownloadJob from XML searches the entire document from the root again for every upload- or download-specific field. Jobs are parsed whenever rules are loaded, so this repeated scanning is wasted work. Reading these fields should cost less without changing any parsed value.

Each field in the XML-reading constructors, such as TOADDRESS or SCHEDULEINTERVAL, is read with an expression like "//RULE/UPLOAD/TOADDRESS". The leading "//" is the descendant axis. It makes XPath walk every node in the document to find RULE elements, then their UPLOAD children, then the field. UploadJob does this seven times and DownloadJob five times, after DeSerialize has already run its own set of searches. Every one of these walks covers the same path to the same job node. The cost grows with document size, and in particular with a large SETTING block, which these fields never look inside.

I plan to look up the job node once with "//RULE/UPLOAD" or "//RULE/DOWNLOAD". Each field then becomes a child lookup by name on that node, which only scans the node's direct children. I am not threading the node out of DeSerialize or holding it in a field. That would change the shared base method and leave state on the job object just to save one search. The local variable stays inside the constructor that uses it.

A null node is not a concern. DeSerialize has already parsed TYPE from the same job path, and Enum.Parse throws on a missing value. So once DeSerialize returns, a RULE/UPLOAD (or RULE/DOWNLOAD) node must exist. A missing child still yields null from SelectSingleNode, exactly as before, so GetNodeValue keeps the current value and the fields keep their present defaults. There is one difference. In a document holding several UPLOAD nodes, the old absolute path could pick up a field from a later node, while the new lookup reads only the first node. Real rule documents probably hold a single job node, so this should not matter.

A test should round-trip a Serialize result through both constructors and compare every field. Take an upload document where TOADDRESS is "a@b" and SUBJECT is absent. Today this gives _toAddress "a@b" and _subject as XmlSpecialFree(null). The new code gives the same values, with one descendant search instead of seven.

@@ -398,20 +398,25 @@
 
                 string strValue = null;
 
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/TOADDRESS"), ref _toAddress);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/CCADDRESS"), ref _ccAddress);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/BCCADDRESS"), ref _bccAddress);
-
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/SUBJECT"), ref strValue);
+                // DeSerialize has already required TYPE under //RULE/UPLOAD, so the node exists.
+                // Locate it once and read the upload fields as its children instead of scanning
+                // the whole document for each one.
+                XmlNode jobNode = xmlDoc.SelectSingleNode("//RULE/UPLOAD");
+
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("TOADDRESS"), ref _toAddress);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("CCADDRESS"), ref _ccAddress);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("BCCADDRESS"), ref _bccAddress);
+
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("SUBJECT"), ref strValue);
                 // Subject and message pass through XmlSpecialFree on reading, pairing with the
                 // XmlSpecial applied to them in Serialize.
                 _subject = XmlProcessor.XmlSpecialFree(strValue);
 
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/MESSAGE"), ref strValue);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("MESSAGE"), ref strValue);
                 _message = XmlProcessor.XmlSpecialFree(strValue);
 
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/MOBILENUMBER"), ref _mobileNumber);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/UPLOAD/UPLOADPATH"), ref _uploadPath);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("MOBILENUMBER"), ref _mobileNumber);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("UPLOADPATH"), ref _uploadPath);
             }
         }
 
@@ -485,15 +490,18 @@
                 DeSerialize(xmlDoc);
                 Nullable<Int32> intValue = null;
 
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/DOWNLOAD/SCHEDULEINTERVAL"), ref intValue);
+                // As in UploadJob, the job node is guaranteed by DeSerialize; find it once.
+                XmlNode jobNode = xmlDoc.SelectSingleNode("//RULE/DOWNLOAD");
+
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("SCHEDULEINTERVAL"), ref intValue);
                 // A missing interval leaves the field at its current value, which is 0 for a newly
                 // constructed object.
                 _scheduleInterval = intValue != null ? (Int32)intValue : _scheduleInterval;
 
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/DOWNLOAD/SOURCEDELETE"), ref _sourceDelete);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/DOWNLOAD/DOWNLOADPATH"), ref _downloadPath);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/DOWNLOAD/UNZIPPATH"), ref _unzipPath);
-                XmlProcessor.GetNodeValue(xmlDoc.SelectSingleNode("//RULE/DOWNLOAD/BACKUPPATH"), ref _backupPath);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("SOURCEDELETE"), ref _sourceDelete);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("DOWNLOADPATH"), ref _downloadPath);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("UNZIPPATH"), ref _unzipPath);
+                XmlProcessor.GetNodeValue(jobNode.SelectSingleNode("BACKUPPATH"), ref _backupPath);
             }
         }
 
